The balance general reports balances at a date, yet its comparison is treated like a date-range report. Comparing March to May 2025 with the previous period is refused because the earlier months start in December, even though the balance only needs 28/02/2025. The column heading also shows a range, which misdescribes a balance.

A balance comparison should depend only on its closing date, still yield a period inside one year, and be able to carry an "Al dd/MM/yyyy" heading. The estado de resultados must keep its refusals and messages, and existing heading calls must keep their text.

The comparison logic works out a start and an end for the compared period and passes both to Dentro, which refuses whenever the two dates fall in different years. That suits an estado de resultados, which adds up movements between two dates. A balance general is different: it states balances at one date, and the class comment already says it is a balance "al «al»". The start date therefore decides whether a balance can be compared, although it says nothing about the figures.

Whole months show it best. Take a balance from 01/03/2025 to 31/05/2025 compared with the previous period. The three months before it run from 01/12/2024 to 28/02/2025, so dAnt lies in 2024 and hAnt in 2025. Dentro sees different years, fills motivo with the text about crossing the close, and returns null. The only date the balance needs, 28/02/2025, is a perfectly ordinary day of the same year the user is looking at.

Ranges that are not whole months hit the same wall. From 10/01/2025 to 31/01/2025, largo is 21, he is 09/01/2025 and de is 19/12/2024. Again the end is usable and the start vetoes it. The advice in the message, to choose a range that does not cross the close, is odd for a balance, because the balance at 09/01/2025 does not cross anything.

The heading has the same root. Titulo knows two shapes: "Acumulado al" plus the final date for the accumulated year, and otherwise two dates joined by " a ". A balance compared with January 2025 gets "01/01/2025 a 31/01/2025", which reads as a month's movement. What the column holds is the balance at 31/01/2025, so "Al 31/01/2025" is the honest label. Once a start date can be shortened for a balance, showing it would be even less helpful.

The fix belongs in Dentro, since all three calculated comparisons that can cross the close end there. I pass esBalance through and let it decide what happens when the years differ. If the report is a balance, the result keeps the end date and starts on 1 January of the end date's year. If it is not, the motive and the null come out as they do now, with the same words.

I could simply skip the year check for balances and return the two dates as calculated. I prefer not to, because the caller would then receive a start in one year and an end in the next, and the class promises periods that stay inside the ejercicio. Shortening the start keeps that promise. Whatever the balance code does with the start, it probably copes with 1 January far better than with a date in another year.

Another way would be to ignore the start completely and always return 1 January for a balance. That is uniform, but it changes results that are fine today. A February 2025 balance against the previous period gets 01/01/2025 to 31/01/2025, and a March one gets 01/02/2025 to 28/02/2025. The second would change its start for no gain. So I touch the start only where the present code gives up, and every same-year pair leaves Dentro exactly as it arrives.

The ejercicio needs care in the shortened case. The months branch passes dAnt.Year, which is 2024 in the March to May example, while the end date sits in 2025. Returning the argument unchanged would pair ejercicio 2024 with dates in 2025. For that reason the shortened result takes h.Year. With the new lines the example gives 2025, 01/01/2025 and 28/02/2025, with an empty motivo. The January example gives 2025, 01/01/2025 and 09/01/2025.

The same period of the previous year passes ejercicio - 1, and it can only cross when the range on screen already does. From 15/12/2024 to 15/01/2025 the dates become 15/12/2023 and 15/01/2024. A balance then gets 2024, 01/01/2024 and 15/01/2024, whichever of the two years the caller takes as its ejercicio. That input is probably rare, since the reports are built within one year, but it costs nothing to have it follow the same rule.

For Titulo I add an optional esBalance at the end, false by default. Calls with three arguments still compile and still get the same text, so the estado de resultados is unaffected. The drawback is that a balance does not get the new heading by itself: its caller has to pass true. I accept that, because Titulo receives only the comparison and the dates and cannot tell which report is asking.

Inside Titulo the balance check comes before the accumulated one. The class comment says the accumulated year is offered only for the estado de resultados, so the two should not meet in practice. If a caller does combine them, "Al" plus the date is still true of a balance, whereas "Acumulado al" would suggest a separate figure that a balance does not have.

Joining the lines is a separate matter. The balance form hands the lines of its two balances to Unir, and nothing here alters what those lines look like. What I still have to check is how that form uses the returned period: I expect it to calculate the second balance from the end date, but if it also reads the start, 1 January should be confirmed as a sensible value there. I also want to see where it builds its heading, so that it can ask for the new one.

Some comments must move with the behaviour. The one in the previous-year case says Dentro only checks that both dates fall in the same year, and the one in the day-range case says a range looking back into December is rejected. Both become false for a balance. I also add a paragraph to the class comment and to the comment on the period calculation, so a reader learns that the start is shortened and why no motive appears.

Tests should pin both sides of the flag. March to May 2025 as a balance returns 2025, 01/01/2025 and 28/02/2025 with an empty motivo, while the same range as an estado de resultados still returns null with the message about the close. The range from 10/01/2025 to 31/01/2025 covers the day-count branch. A same-year pair such as March against February 2025 must keep its start of 01/02/2025 for a balance. For headings, three arguments give the two dates, and the balance variant gives "Al 28/02/2025".

@@ -16,6 +16,10 @@
 /// anterior, el mismo periodo del año pasado y el acumulado anual) y una de «sin comparar». Y el
 /// acumulado del año sale solo para el estado de resultados (el balance general ya es un saldo
 /// al «al»: no tiene periodo que acumular).</para>
+///
+/// <para>El balance general se compara por su <b>fecha de corte</b>: lo que cuenta es el final del
+/// periodo comparado. Si el inicio cae en el año anterior al corte, se recorta al 1 de enero en
+/// vez de rechazar la comparación, y así el periodo sigue dentro de un solo año.</para>
 ///
 /// <para>Se compara por rubro, no por la sección de impresión: igual que en el estado (ver
 /// <see cref="EstadoFinanciero"/>).</para>
@@ -59,15 +63,27 @@
     /// <summary>
     /// Cómo se llama la columna del comparativo: las fechas del periodo comparado, o
     /// «Acumulado al» la fecha final para el acumulado del año.
-    /// </summary>
-    public static string Titulo(Comparacion c, DateTime desde, DateTime hasta) => c == Comparacion.AcumuladoDelAnio
-        ? "Acumulado al " + Fecha(hasta)
-        : Fecha(desde) + " a " + Fecha(hasta);
+    /// <para>Con <paramref name="esBalance"/> dice solo «Al» la fecha de corte: un balance son
+    /// saldos a una fecha, y un rango se leería como los movimientos del periodo.</para>
+    /// </summary>
+    public static string Titulo(Comparacion c, DateTime desde, DateTime hasta, bool esBalance = false)
+    {
+        // The balance goes first: it has no accumulated column of its own, so the cutoff date is
+        // the right heading whatever the comparison.
+        if (esBalance)
+            return "Al " + Fecha(hasta);
+        return c == Comparacion.AcumuladoDelAnio
+            ? "Acumulado al " + Fecha(hasta)
+            : Fecha(desde) + " a " + Fecha(hasta);
+    }
 
     /// <summary>
     /// El periodo que se compara, o <c>null</c> cuando no se compara: la <b>causa</b>
     /// va por aparte en <paramref name="motivo"/>, porque «no se puede» se ve distinto si el usuario
     /// eligió «sin comparar» a que si eligió «periodo anterior» sobre un rango que cruza el cierre.
+    /// <para>Para el balance general (<paramref name="esBalance"/>) cruzar el cierre no impide
+    /// comparar: manda la fecha final, y el inicio se recorta al 1 de enero de ese año. El
+    /// ejercicio que se devuelve en ese caso es el de la fecha final.</para>
     /// </summary>
     public static (int Ejercicio, DateTime Desde, DateTime Hasta)? Periodo(
         Comparacion c, int ejercicio, DateTime desde, DateTime hasta, bool esBalance, out string motivo)
@@ -105,9 +121,10 @@
                 // A month end maps to the month end a year earlier, so 28/02/2025 becomes
                 // 29/02/2024. Other dates shift by AddYears, which turns 29/02 into 28/02.
                 DateTime h0 = EsFinDeMes(h) ? FinDeMes(h.Year - 1, h.Month) : h.AddYears(-1);
-                // The previous year's ejercicio is passed as is. Dentro only checks that both
-                // dates fall in the same year.
-                return Dentro(ejercicio - 1, d0, h0, out motivo);
+                // The previous year's ejercicio is passed as is, and Dentro returns it when both
+                // dates fall in the same year. If they do not, a balance takes the year of h0 and
+                // any other report is rejected.
+                return Dentro(ejercicio - 1, d0, h0, esBalance, out motivo);
             case Comparacion.PeriodoAnterior:
                 // Meses completos se comparan con los mismos meses inmediatamente anteriores;
                 // cualquier otro rango, con los días del mismo largo que terminan el día anterior.
@@ -119,7 +136,9 @@
                     // The end is the last day of the month before d, so the compared period ends
                     // right before the current one starts. The day of h plays no part.
                     DateTime hAnt = FinDeMes(d.AddMonths(-1).Year, d.AddMonths(-1).Month);
-                    return Dentro(dAnt.Year, dAnt, hAnt, out motivo);
+                    // A balance only needs hAnt. For example, March to May looks back to December,
+                    // but its cutoff is the end of February, in the same year.
+                    return Dentro(dAnt.Year, dAnt, hAnt, esBalance, out motivo);
                 }
                 // The range is inclusive, so largo is the day count minus one. For example, 10/03
                 // to 20/03 gives largo 10, he 09/03 and de 27/02, which is 11 days like the
@@ -128,28 +147,36 @@
                 DateTime he = d.AddDays(-1);
                 DateTime de = he.AddDays(-largo);
                 // The year comes from the day before d, so a range starting in early January looks
-                // back into December. Dentro then rejects it for crossing the close.
-                return Dentro(he.Year, de, he, out motivo);
+                // back into December. Dentro then rejects it for crossing the close, except for a
+                // balance, which keeps he as its cutoff.
+                return Dentro(he.Year, de, he, esBalance, out motivo);
             default:
                 motivo = "Comparación desconocida.";
                 return null;
         }
     }
 
-    private static (int Ejercicio, DateTime Desde, DateTime Hasta)? Dentro(int ejercicio, DateTime d, DateTime h, out string motivo)
+    /// <summary>
+    /// Deja el periodo comparado dentro de un solo año. Si cruza el cierre, el balance general se
+    /// queda con su fecha de corte y los demás reportes no se comparan.
+    /// </summary>
+    private static (int Ejercicio, DateTime Desde, DateTime Hasta)? Dentro(
+        int ejercicio, DateTime d, DateTime h, bool esBalance, out string motivo)
     {
         motivo = "";
         // Only the years of the two dates are compared. Whether that year matches the ejercicio
         // passed in is not checked here.
-        if (d.Year != h.Year)
-        {
-            motivo = "El periodo con que se compararía (" + Fecha(d)
-                + " a " + Fecha(h) + ") cruza el cierre del ejercicio: los reportes se arman "
-                + "dentro de un solo año. Elija un rango que no lo cruce, o compare con el "
-                + "mismo periodo del año anterior.";
-            return null;
-        }
-        return (ejercicio, d, h);
+        if (d.Year == h.Year)
+            return (ejercicio, d, h);
+        // The balance depends on h alone, so the start is cut to January 1 of that year. The
+        // ejercicio comes from h too, because the one passed in may belong to the year of d.
+        if (esBalance)
+            return (h.Year, new DateTime(h.Year, 1, 1), h);
+        motivo = "El periodo con que se compararía (" + Fecha(d)
+            + " a " + Fecha(h) + ") cruza el cierre del ejercicio: los reportes se arman "
+            + "dentro de un solo año. Elija un rango que no lo cruce, o compare con el "
+            + "mismo periodo del año anterior.";
+        return null;
     }
 
     /// <summary>
